Every time a connection is stored or removed by name, all lists are cleared and queried again and OnConnectionChanged is raised; a check change triggers another full reload. Setting up several connections therefore repeats the same database work and leaves panels refreshing on half-finished states. Callers should be able to group such changes between BeginUpdate and EndUpdate, with at most one reload and one OnConnectionChanged when the outermost group closes, and neither if nothing asked for it. Explicit ReadItems calls inside a group wait too. An unmatched EndUpdate should throw InvalidOperationException. Ungrouped behaviour must stay the same.

The string indexer's setter does three things each time it runs: it stores or removes the holder, calls ReadItems, and raises OnConnectionChanged. ReadItems is a full pass, because for each list it clears the items, which raises that list's update event, and then queries every checked connection in turn. That is reasonable for a single change, but the setter has no way of knowing that another change follows immediately. The check handler has the same trait, since it simply calls ReadItems whenever a holder's check changes.

The cost grows faster than the number of connections. Take three checked holders stored under "a", "b" and "c", starting from none. The first assignment queries one connection per list, the second two and the third three, so each list runs six queries and is cleared three times, and OnConnectionChanged is raised three times. Only the last pass produces results anyone keeps. With the three assignments inside a group, each list is cleared once and queried three times, and the event is raised once.

Callers can feel this. The main form stores holders by key, and the filter panel subscribes to the update event of many lists, so every intermediate pass probably repaints controls with partial content. Storing a holder and then checking it is another natural pair: today that is one reload for the assignment and, provided the check really changes, a second through the handler. Grouped, both collapse into one.

I considered a method that accepts a whole set of connections at once. It would cover bulk assignment, but not check changes, nor a mixture of removals and additions made in different places. A BeginUpdate and EndUpdate pair covers all of them, is a familiar idiom in Windows Forms code, and leaves the indexer as the only way to store a connection. Postponing reloads with a timer would need no cooperation from callers, but it would make every existing assignment asynchronous, and code that reads a list straight after storing a connection would get old items.

The natural point for holding back the reload is ReadItems itself. The setter, the check handler and any direct caller all go through it, so one test there covers every route. While a group is open it records that a reload is wanted and returns before touching any list. The event needs its own record in the setter, because a check change or a direct ReadItems call reloads without raising OnConnectionChanged, and the end of a group must not invent an event that would not have happened otherwise.

Groups should nest, since a helper that opens one may be called from code that already has one open. A depth counter handles that: only the EndUpdate that brings it back to zero does any work. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would make the next group fail to hold anything back, so it throws InvalidOperationException instead. A group in which nothing happened ends silently, with no reload and no event.

Locking needs care. The counter and the two pending flags are guarded by the list dictionary's lock, which both ReadItems and the setter already take first. EndUpdate takes that lock and then the connection lock, in the setter's order, so no new ordering appears, and the reload and the event run under both locks just as they do in the setter now. Neither lock is held between BeginUpdate and EndUpdate, so changes from another thread during that time are held back as well and included in the final pass. I think that is the right outcome, because the lists are shared.

EndUpdate copies and clears the flags before it does the work. If a handler stores a connection during the final event, the depth is already zero and that assignment behaves as an ordinary one. If the reload throws, the event is not raised, which matches the setter's present sequence, and no stale flag leaks into a later group. Storing the same holder twice still subscribes the check handler twice; that is today's behaviour and I leave it alone, though inside a group the extra call only sets a flag that is already set.

There are consequences callers must know about. Inside a group a connection can be fetched by name at once, but the lists keep their former items until the group closes. Forgetting EndUpdate would stop reloads for good, so the pair belongs in try and finally, and the comment on BeginUpdate should say so. The comment in the setter about the reload preceding the subscription also becomes true only outside a group and has to be reworded.

Tests should count list updates and OnConnectionChanged calls. Two assignments in one group should give one clear per list and one event; a group containing only a check change should give one reload and no event; an inner EndUpdate should do nothing visible; an empty group should do nothing at all; and an unmatched EndUpdate should throw. A plain assignment outside any group should still reload and raise the event before it returns, which protects the existing callers.

@@ -3,7 +3,9 @@
  * by FilterCreator, the named database connections, and one item list per BaseObjectLst subclass.
  * Setting a connection by name stores or removes it, reloads every list from all checked
  * connections, and raises OnConnectionChanged. Changing a connection's check also triggers a
- * reload. Lists are looked up by type, and the lookup throws for a type that was never registered.
+ * reload. Between BeginUpdate and EndUpdate both the reload and the event are held back, and each
+ * happens at most once when the outermost batch ends.
+ * Lists are looked up by type, and the lookup throws for a type that was never registered.
  * Each dictionary has its own lock, and they are taken in a fixed order: the list dictionary
  * first, then the connections.
  */
@@ -71,6 +73,15 @@
 
         public event EventHandler OnConnectionChanged;
         private Dictionary<string, ConnectionHolder> _dicConnection = new Dictionary<string, ConnectionHolder>();
+
+        /// <summary>
+        /// Number of open batches and the work they hold back; guarded by the lock of the list
+        /// dictionary.
+        /// </summary>
+        private int _updateDepth = 0;
+        private bool _readPending = false;
+        private bool _connectionChangedPending = false;
+
         public FilterDetailQuery()
         {
             // Defaults to the MSSQL XML expression implementation.
@@ -146,9 +157,16 @@
             // For each list: clear it, which raises its update event, then query every checked
             // connection in turn so their results merge. A failing query is ignored and the
             // remaining connections still run. A list with no checked connection stays empty,
-            // without its "not specified" item.
+            // without its "not specified" item. Inside a batch the lists are left untouched and
+            // the reload is only noted for EndUpdate.
             lock (_dictionaryBaseObjectLst)
             {
+                if (_updateDepth > 0)
+                {
+                    _readPending = true;
+                    return;
+                }
+
                 lock (_dicConnection)
                 {
                     foreach (BaseObjectLst bol in _dictionaryBaseObjectLst.Values)
@@ -200,15 +218,72 @@
                         _dicConnection[key] = value;
                     }
 
-                    // The reload runs before OnChecked is subscribed; after that, check changes
-                    // reload again through value_OnChecked.
+                    // Outside a batch the reload runs before OnChecked is subscribed; after that,
+                    // check changes reload again through value_OnChecked.
                     ReadItems();
                     if (value != null)
                     {
                         value.OnChecked += new EventHandler(value_OnChecked);
                     }
 
-                    // Raised while both locks are still held.
+                    // Raised while both locks are still held, here or in EndUpdate.
+                    if (_updateDepth > 0)
+                    {
+                        _connectionChangedPending = true;
+                    }
+                    else
+                    {
+                        CSU.Call(this, OnConnectionChanged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of connection changes. Batches may be nested; each one must be closed
+        /// with EndUpdate, best in a finally block, or the lists are never reloaded again.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_dictionaryBaseObjectLst)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call does the held back reload and raises
+        /// OnConnectionChanged, each only if it was asked for.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Same lock order as in the connection indexer.
+            lock (_dictionaryBaseObjectLst)
+            lock (_dicConnection)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+                }
+
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+
+                // Cleared first, so that handlers start from a clean state.
+                bool readPending = _readPending;
+                bool connectionChangedPending = _connectionChangedPending;
+                _readPending = false;
+                _connectionChangedPending = false;
+
+                if (readPending)
+                {
+                    ReadItems();
+                }
+                if (connectionChangedPending)
+                {
                     CSU.Call(this, OnConnectionChanged);
                 }
             }
